Float comparisons in the var-vs-var equation component are exact, so Equal and Unequal hinge on tiny rounding differences. Two vars holding "1.0" and "1.001" never count as equal, even when the designer means "close enough". Designers need an optional tolerance for float Equal and Unequal. Comparisons must stay exact by default, and GreaterThanMyValue and LessThanMyValue must keep their strict behaviour.

For float vars, Execute parses B into mValueF and A into a float, then passes A to the float _Execute overload. There, Equal returns false unless `value != mValueF` is false, and Unequal returns false when `value == mValueF`. The comment above the switch says it directly: floats are compared exactly, with no tolerance. Both sides are current var values that are probably written by other executers or game code, so they can differ by rounding noise. A designer who wants "A equals B" on floats has no way to express it.

I will add a public m_FloatTolerance field, placed beside m_Oper, with a default of 0f. The comparison goes into a small private helper, _IsFloatEqual, next to the float overload. Equal fails when the helper returns false, and Unequal fails when it returns true. Keeping both operators on one helper means they stay exact complements of each other. I considered applying the tolerance to GreaterThanMyValue and LessThanMyValue as well. But "greater by more than the tolerance" is a different rule from what the operator names promise, so those two stay strict. The int and string overloads do not use the field at all.

The edge cases decide the shape of the helper. A plain `Math.Abs(value - mValueF) <= tol` with tol 0 would break two cases that work today. Two equal infinities subtract to NaN and would stop matching. So the helper checks `value == mValueF` first, which keeps infinities matching. NaN still fails both checks, because NaN == x is false and Abs(NaN) <= tol is also false. Equal with NaN therefore still fails, and Unequal with NaN still fires, just as the current lines behave. A negative tolerance can never satisfy `<=` against a non-negative Abs result, so it falls back to exact comparison. I document that instead of adding a check in Start. With the default of 0, `Abs(diff) <= 0` holds only when the difference is zero, so every existing scene behaves as it does now. The type-mismatch path in Start is unchanged, so a mixed int/string pair still leaves the component uninitialised.

For an example, take A = "1.0" and B = "1.001" with Equal. Today 1.0 != 1.001, so nothing runs. With m_FloatTolerance = 0.01 the difference is about 0.001, which is within the tolerance, so the true vars are set, the false vars cleared, and the children executed. With Unequal and the same values, the children run today but will not once the tolerance is set. With the tolerance left at 0, both cases behave as they do now.

Tests should check that a float pair just inside the tolerance fires Equal and suppresses Unequal, and that the same pair with tolerance 0 behaves as before. They should also cover a pair just outside the tolerance, two equal infinities under Equal, and a NaN under Unequal. I also need to rewrite the "compare floats exactly" comment, which becomes false once the tolerance exists.

@@ -48,6 +48,13 @@
         /// never initializes.
         /// </summary>
         public orVarValue_Equation.Operator m_Oper = orVarValue_Equation.Operator.Equal;     //operator
+
+        /// <summary>
+        /// For float vars only: Equal and Unequal treat A and B as equal when they differ by at most
+        /// this amount. 0 (the default) keeps the exact comparison; a negative value acts like 0.
+        /// GreaterThanMyValue and LessThanMyValue stay strict.
+        /// </summary>
+        public float m_FloatTolerance = 0f;
         
         /// <summary>
         /// B's value, parsed again at each Execute for int and float comparisons.
@@ -290,21 +297,31 @@
             return true;
         }
         //---------------------------------
+        // True when value matches mValueF exactly or lies within m_FloatTolerance of it. The exact
+        // check keeps equal infinities matching; NaN never matches.
+        private bool _IsFloatEqual(float value)
+        {
+            if (value == mValueF)
+                return true;
+            return Math.Abs(value - mValueF) <= this.m_FloatTolerance;
+        }
+        //---------------------------------
         private bool _Execute(float value)
         {
 
-            // Equal and Unequal compare floats exactly, with no tolerance.
+            // Equal and Unequal allow a difference up to m_FloatTolerance (exact when it is 0);
+            // GreaterThanMyValue and LessThanMyValue compare strictly.
             switch (m_Oper)
             {
                 case orVarValue_Equation.Operator.Undefined:
                 case orVarValue_Equation.Operator.Num:
                     return false;
                 case orVarValue_Equation.Operator.Equal:
-                    if (value != mValueF)
+                    if (!_IsFloatEqual(value))
                         return false;
                     break;
                 case orVarValue_Equation.Operator.Unequal:
-                    if (value == mValueF)
+                    if (_IsFloatEqual(value))
                         return false;
                     break;
                 case orVarValue_Equation.Operator.GreaterThanMyValue:
